A location's music is picked for day or night only when the switch happens, so a player who stays put keeps the daytime track after dark. Cameras should offer a RefreshMusic() call that catches up with the time of day without restarting a track that still fits.

SwitchMusic(Location) stores the location in thisLoc, asks CommonUtils.IsDay() once and hands the answer to the two-argument overload. Nothing there looks at the time again, so the choice holds until somebody switches music again. Some callers already pass GlobalParameters.CurLocation to SwitchMusic, and repeating that call would pick up nightfall. However, the overload always calls StopMusic, sets loopSrc.clip and calls PlayMusic, so a track that is still right is interrupted too. Several locations probably use one track for both day and night, which makes a repeated call a poor way to keep up.

I prefer a separate public RefreshMusic() to making SwitchMusic skip an unchanged clip, because existing callers may count on the music starting afresh. I also don't want an Update loop in the base class: subclasses may have their own, and when to check is better left to the game. The new method therefore does nothing until it is called, and hooking it up to a clock is a separate step.

The camera has to remember the clip it last put on loopSrc, so the overload records it in m_curClip. If that is null, no music has been chosen and the refresh returns. If loopSrc holds another clip, some other part of the game has taken over the source and the refresh leaves it alone. Otherwise it compares the clip for the current time with m_curClip and goes through SwitchMusic(day, thisLoc) only when they differ. The comparison relies on loading the same path twice giving the same clip object, which is probably so but should be checked. A clip choice that depends on more than the time would be caught up as well, which seems right.

Take Location.Street entered while IsDay() is true: today the day clip stays after IsDay() turns false. With the new method, a refresh at that point puts the night clip on, assuming the two tracks differ, and a second refresh changes nothing. A test should pin down both calls, a location with a single track that keeps playing, a foreign clip on loopSrc that survives, and a refresh before any switch.

@@ -170,6 +170,28 @@
     }
 
     /// <summary>
+    /// The clip this camera last put on loopSrc. Null until SwitchMusic has run.
+    /// </summary>
+    AudioClip m_curClip;
+
+    /// <summary>
+    /// Changes to the stored location's day or night track if the time of day now calls for
+    /// another one. A track that still fits, or a clip set by someone else, plays on.
+    /// </summary>
+    public void RefreshMusic()
+    {
+        if (m_curClip == null || AudioFactory.i.loopSrc.clip != m_curClip)
+        {
+            return;
+        }
+        bool day = CommonUtils.IsDay();
+        if ((day ? dayClip : nightClip) != m_curClip)
+        {
+            SwitchMusic(day, thisLoc);
+        }
+    }
+
+    /// <summary>
     /// Here loc is only logged; the clip comes from thisLoc. Calling this overload directly with a
     /// new loc, without going through SwitchMusic(Location), plays the music of the last stored
     /// location.
@@ -183,6 +205,7 @@
         // clip.
         AudioFactory.i.StopMusic();
         AudioFactory.i.loopSrc.clip = ac;
+        m_curClip = ac;
         AudioFactory.i.PlayMusic();
         DebugTool.Log("[BaseCam.SwitchMusic] play music . ");
     }
